Rebinding a property that is already bound should change where its value comes from and nothing else. Today RebindDataItem keeps only the converter. The mode goes back to two-way, the string format, update trigger, null-value text, converter parameter and converter culture are dropped, and the fallback is taken afresh from the property. A display set up as one-way can therefore start writing to its data item after a simple change of source. Carry these settings over on a rebind. Where the old binding chose no mode or fallback, keep today's result. First-time binding must not change.

Rebind looks up the existing binding, borrows its converter when none is passed, and then goes through the same path as a first bind. That path knows nothing about the binding it replaces. It builds a new Binding with Mode set to TwoWay and ValidatesOnExceptions set to true, takes a fallback from the property and attaches a converter. Everything else that was configured on the old binding is gone, although the person asking only wanted another data item behind the same property.

The mode is the part that worries me most. An indicator bound as OneWay is meant never to write. After a rebind it is TwoWay, so a local edit can travel to the new data item. The other losses are cosmetic by comparison, but they are still surprising: a number loses its format, and a placeholder for null disappears.

The fallback is lost for a subtler reason. The old binding is cleared before the new one is built, and the comment beside the GetFallbackValue call says as much: the value comes from the property's current value and not from the previous FallbackValue. Once the binding is gone, the property normally reports its default or styled value. A fallback the user typed in is replaced by something they never chose.

Take a text property bound to Plant.Tank1.Level with Mode OneWay, StringFormat "{0:F1}" and FallbackValue "n/a", and rebind it to Plant.Tank2.Level. Under the present lines the path becomes Node.Plant.Tank2.Level.Value, the mode is TwoWay, StringFormat is null, and the fallback is whatever the cleared property reports, an empty string for a TextBlock's Text. Under the new lines the path is the same, but the mode is OneWay, the format is "{0:F1}" and the fallback is "n/a".

The smallest way to get there is to let Rebind hand the old Binding down the private bind chain as an optional last argument. The Binding object itself survives the clearing of the property, so reading its settings afterwards is safe. Calls that omit the argument get null and skip the copying, which keeps a first-time bind, or a bind over an existing binding through BindToDataItem, exactly as it is. I considered looking up the old binding inside the innermost method instead, but then every ordinary bind over a bound property would inherit settings too, and a caller who asks for a fresh binding should get one. Cloning the old Binding and swapping its path is also tempting, but WPF offers no public clone for it, and the path and source still have to be produced by the existing code.

Two settings need care because they have an "unset" state. BindingMode.Default means nobody chose a mode, and today such a binding becomes TwoWay on a rebind. Copying Default would hand the decision to the property's metadata, which for many display properties means one-way, so I only copy a mode that was actually chosen. FallbackValue uses DependencyProperty.UnsetValue for "none", and in that case the value seeded from the property stays. An explicit null is a real choice and is copied.

For a second example, a double property whose old binding has Mode Default and FallbackValue "5" as a string ends up today with TwoWay and a fallback read from the cleared property, 0 if that is its default. With the new lines it stays TwoWay and the fallback is "5" again, copied untouched for WPF to convert as it did before. I copy the raw value on purpose and do not send it through GetFallbackValue, since that is a route for seeding a new fallback and not for preserving one that is already in use.

The converter parameter is tied to the converter it was written for. Rebind accepts a replacement converter, so the parameter is carried over only when the new binding ends up with the same converter instance. That comparison is only meaningful once the converter has been attached, which is why the copying sits just before SetBinding. The culture is different: WPF also uses it for string formatting, so it always goes along with StringFormat. UpdateSourceTrigger and TargetNullValue can be copied without a condition, because their unset values are also the values a new Binding starts with.

Some behaviour stays outside this change. Rebind still returns null when there is no supported binding, and otherwise returns the boxed result of the bind. ValidatesOnExceptions remains true on the new binding, and custom validation rules are not carried over. Saved screens will probably now contain the preserved settings after a rebind, which is what a designer expects, but the serializer's handling of them still has to be checked.

Tests should pin the first example setting by setting, then a binding with no mode and no fallback, which must still come out TwoWay with a seeded fallback. A rebind of a binding whose FallbackValue is explicitly null should keep the null. Finally, a plain BindToDataItem over a OneWay binding must still give TwoWay, so that inheritance stays confined to rebinding.

@@ -7,7 +7,9 @@
  * container. In design mode it then publishes an added event. Clearing does the reverse: it
  * removes the binding, can restore the fallback, drops the converter resource and publishes a
  * removal event. Which bindings count is decided by a lazily resolved binding service, and source
- * types come from a static provider list that all instances share.
+ * types come from a static provider list that all instances share. Rebinding an already bound
+ * property exchanges the data item and carries the old binding's settings, such as mode, string
+ * format and fallback, over to the new binding.
  */
 using System;
 using System.Collections;
@@ -128,7 +130,7 @@
 		/// Name-based path used by IPropertyBinder.BindToDataItem and Rebind. It returns false when
 		/// the property name does not resolve or the provider yields no proxy.
 		/// </summary>
-		private bool BindToDataItemInternal(DependencyObject dependencyObject, string source, string propertyName, IValueConverter converter)
+		private bool BindToDataItemInternal(DependencyObject dependencyObject, string source, string propertyName, IValueConverter converter, Binding previousBinding = null)
 		{
 			IDataItemProxy dataItem = this.DataItemProxyProvider[source];
 			// An empty property name means the object's default dependency property.
@@ -136,10 +138,10 @@
 			{
 				propertyName = dependencyObject.GetDefaultDependencyProperty().Name;
 			}
-			return this.BindToDataItemInternal(dependencyObject, propertyName, dataItem, converter);
-		}
-
-		private bool BindToDataItemInternal(DependencyObject dependencyObject, string propertyName, IDataItemProxy dataItem, IValueConverter converter)
+			return this.BindToDataItemInternal(dependencyObject, propertyName, dataItem, converter, previousBinding);
+		}
+
+		private bool BindToDataItemInternal(DependencyObject dependencyObject, string propertyName, IDataItemProxy dataItem, IValueConverter converter, Binding previousBinding = null)
 		{
 			DependencyProperty dependencyProperty = dependencyObject.GetDependencyProperty(propertyName);
 			// An unknown property returns false before anything is cleared, unlike a null data
@@ -148,7 +150,7 @@
 			{
 				return false;
 			}
-			return this.BindToDataItemInternal(dependencyObject, dependencyProperty, dataItem, converter);
+			return this.BindToDataItemInternal(dependencyObject, dependencyProperty, dataItem, converter, previousBinding);
 		}
 
 		private void BindToDataItemInternal(DependencyObject dependencyObject, DependencyProperty dependencyProperty, string source, IValueConverter converter)
@@ -157,7 +159,11 @@
 			this.BindToDataItemInternal(dependencyObject, dependencyProperty, dataItemProxy, converter);
 		}
 
-		private bool BindToDataItemInternal(DependencyObject dependencyObject, DependencyProperty dependencyProperty, IDataItemProxy dataItem, IValueConverter converter)
+		/// <summary>
+		/// Builds and sets the new binding. The previous binding is passed only by a rebind, and its
+		/// settings then take precedence over the defaults chosen here.
+		/// </summary>
+		private bool BindToDataItemInternal(DependencyObject dependencyObject, DependencyProperty dependencyProperty, IDataItemProxy dataItem, IValueConverter converter, Binding previousBinding = null)
 		{
 			// The old binding goes first, without restoring its fallback; this also removes its
 			// converter resource and publishes a removal event before the new binding is added.
@@ -170,14 +176,16 @@
 			// For example, FullName "Plant.Tank1.Level" on a double property gives
 			// "Node.Plant.Tank1.Level.Value", resolved against the provider set as Source below.
 			// TwoWay writes edits back, and ValidatesOnExceptions turns setter exceptions into
-			// validation errors.
+			// validation errors. On a rebind, a mode chosen on the previous binding replaces TwoWay
+			// further down.
 			Binding binding = new Binding(string.Format("Node.{0}.{1}", dataItem.FullName, dataItemPropertyName))
 			{
 				Mode = BindingMode.TwoWay,
 				ValidatesOnExceptions = true
 			};
 			// The old binding is already cleared at this point, so the fallback comes from the
-			// property's current value rather than from the previous binding's FallbackValue.
+			// property's current value rather than from the previous binding's FallbackValue. On a
+			// rebind, a FallbackValue set on the previous binding replaces it further down.
 			object fallbackValue = this.GetFallbackValue(dependencyObject, dependencyProperty);
 			// A null result leaves FallbackValue at the Binding default.
 			if (fallbackValue != null)
@@ -197,6 +205,12 @@
 				// later find it by instance and remove it.
 				DependencyObjectPropertyBinder.AddConverter(dependencyObject, dependencyProperty, converter);
 				binding.Converter = converter;
+			}
+			// This runs after the converter is attached, because the converter parameter is carried
+			// over only when the converter is still the same.
+			if (previousBinding != null)
+			{
+				DependencyObjectPropertyBinder.CopyBindingSettings(previousBinding, binding);
 			}
 			BindingOperations.SetBinding(dependencyObject, dependencyProperty, binding);
 			// FrameworkElements and non-visual objects publish different event types; both are
@@ -375,7 +389,8 @@
 
 		/// <summary>
 		/// Rebinds only a property that already has a supported binding, and keeps its converter
-		/// unless one is passed. The result is a boxed true or false from the bind, or null when
+		/// unless one is passed. The other settings listed at CopyBindingSettings are kept as
+		/// well. The result is a boxed true or false from the bind, or null when
 		/// there was nothing to rebind.
 		/// </summary>
 		private object Rebind(DependencyObject dependencyObject, string source, string propertyPath, IValueConverter converter = null)
@@ -389,7 +404,36 @@
 			{
 				converter = binding.ParentBinding.Converter;
 			}
-			return this.BindToDataItemInternal(dependencyObject, source, propertyPath, converter);
+			return this.BindToDataItemInternal(dependencyObject, source, propertyPath, converter, binding.ParentBinding);
+		}
+
+		/// <summary>
+		/// Carries mode, update trigger, string format, culture, null value, fallback and converter
+		/// parameter of a replaced binding over to its successor. Path, source and converter are
+		/// left as the successor has them.
+		/// </summary>
+		private static void CopyBindingSettings(Binding previousBinding, Binding binding)
+		{
+			// Default means that no mode was chosen, so the mode set by the binder stays.
+			if (previousBinding.Mode != BindingMode.Default)
+			{
+				binding.Mode = previousBinding.Mode;
+			}
+			binding.UpdateSourceTrigger = previousBinding.UpdateSourceTrigger;
+			binding.StringFormat = previousBinding.StringFormat;
+			// WPF applies the culture to the string format too, not only to the converter.
+			binding.ConverterCulture = previousBinding.ConverterCulture;
+			binding.TargetNullValue = previousBinding.TargetNullValue;
+			// UnsetValue means that there was no fallback; an explicit null is a real one.
+			if (previousBinding.FallbackValue != DependencyProperty.UnsetValue)
+			{
+				binding.FallbackValue = previousBinding.FallbackValue;
+			}
+			// The parameter is written for one converter and may not suit another.
+			if (binding.Converter == previousBinding.Converter)
+			{
+				binding.ConverterParameter = previousBinding.ConverterParameter;
+			}
 		}
 
 		/// <summary>
